When a drop-down popup's content changes size while the popup is open, the form keeps its old top-left corner. A popup that opened above its button, or to the left of it, then drifts away from the button when the content shrinks and covers it when the content grows. An open popup should stay against its button, on its current side while it fits there and otherwise on the side an opening popup would take. A nested popup opened from it should follow. Initial placement must not change, and popups with a custom position should keep their corner as today.

The trouble sits in ContentView_SizeChanged. It starts from x = this.Bounds.X and y = this.Bounds.Y, takes the new width and height from m_popupContainer, and changes x or y only to bring the form back inside the working area. The button plays no part in that calculation. Holding the top-left corner is right only when the popup hangs below the button or sits to its right, because then the top or left edge is the one touching the button.

A popup above the button shows the fault clearly. Take a working area from 0 to 768, a button from 600 to 620 and a popup 300 high without an image. Since 620 + 300 is past 768 and 600 is more than 300, it opens at y = 300 and ends at 600. If the content shrinks to 100, the form now spans 300 to 400 and leaves a 200 pixel gap. If it grows to 400, the form spans 300 to 700, which is still inside the working area, so nothing corrects it and it covers the button.

Side mode has the same fault horizontally. With a working area from 0 to 1024, a button from 820 to 900 and a width of 200, the right side would need 901 + 200 = 1101, so the popup goes left at x = 619. When the content widens to 250, x stays at 619 and the form runs to 869, over the button that starts at 820.

The simplest remedy is to call PositionPopup again on every resize, since it already holds the placement rules. Used as it stands, though, it forgets where the popup is. In the first example a height of 100 fits below, because 620 + 100 is 720, so the popup would jump from above the button to below it while the user is looking at it. In the second, a width of 100 fits on the right, because 901 + 100 is 1001, and the popup would hop across.

So I keep PositionPopup as the single home of the rules and give it a memory, m_popupSide, which it reads before choosing and writes afterwards. None means that no side has been chosen, and in that state every condition comes down to the one used now. In side mode preferLeft then equals rightToLeft, and in the other mode stayAbove is false. Opening positions therefore come out the same.

With a side remembered, the examples come out as wanted. For the popup above, height 100 gives stayAbove as true, since 600 >= 100, and y becomes 500. Height 400 gives y = 200. Both end exactly at 600, the top of the button. For the popup on the left, width 250 gives 820 - 1 - 250 = 569, and width 100 gives 719, so it stays left in both cases.

When the current side no longer fits, the existing order of attempts takes over. A popup 100 high opens below that button. If it grows to 300, the space below is too small and it moves above to y = 300. That is a visible jump, but it is where a popup of that height would have opened, and it keeps the button uncovered. I compare with >= in stayAbove so that a popup filling the space above exactly also counts as fitting there.

The side is derived from the final coordinate instead of being set in each branch. In side mode an x left of the button means Left. When neither side has room and the popup is pinned to the right edge of the working area, it usually starts left of the button and is remembered as Left, so a later shrink tries that side first. Either side would be acceptable there, because the pinned popup was covering the button anyway.

The resize path also needs the button's screen bounds, which are worked out inline in OnVisibleChanged today. I move that work unchanged into GetDropDownBounds and call it from both places. Storing the rectangle at opening time would be cheaper, but it goes stale as soon as the host control moves, and for a nested popup the host lives inside another popup that can now move. For the same reason I call SetPopupPositionMaximumSize again before reading the view's size. I expect it to cap the view to the space around the button, which should keep the view and the form at the same height.

IsUpdatingBounds still guards the whole method. If renewing the cap shrinks the view, its SizeChanged event arrives while the flag is set and does nothing, and the reduced size is read just afterwards. PositionPopup adds the 4 pixels for a popup image itself, so the existing addition has to run only for popups that are not anchored, otherwise the form would grow by 8.

Custom positions need care. When TryPositionCustom supplies the position, PositionPopup does not run, so m_popupSide stays None and the popup keeps its corner, with the working area correction it has now. The same holds for a subclass that overrides PositionPopup without calling the base. A subclass that does call the base will find its override running again on resize, which is why I say so in the summary comment. MenuPopupForm derives from this class, so whether it overrides either method is worth checking.

The side must not outlive the popup's visibility. I reset it at the start of OnVisibleChanged, before the base call, which covers both hiding and showing. A resize of a hidden popup, for instance when its content is detached after closing, then takes the old path and never asks the host for the button's position. Each opening also starts from the reading direction instead of the side used last time.

Nested popups become more important with this change, because a parent that holds its bottom or right edge moves its other corner on each resize. A child is placed against something inside the parent, so leaving it alone would detach it. After the parent settles, it refits m_prevPanelForm if that popup has a side, and the call carries on down the chain. A child with a custom position stays put, since there is no rule by which to move it. Whether the host view has already laid out its elements when SizeChanged fires still has to be checked.

Tests should pin down the opening position for both modes and both reading directions first, since those must not move. Then they should resize an open popup above, below, left and right of a button, checking the edge that touches the button. The cases that matter most are a shrink that would also fit on the other side, a growth that no longer fits, a height equal to the space above, and a popup with an image. A custom position, a resize while hidden and a parent with an open child complete the set.

@@ -55,6 +55,24 @@
 
 	private C1.Framework.XView m_popupContainer;
 
+	/// <summary>
+	/// The sides of the drop-down button on which PositionPopup can place the popup.
+	/// </summary>
+	private enum PopupSide
+	{
+		None,
+		Below,
+		Above,
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// The side chosen by the last PositionPopup call, which RefitPopup tries to keep. It is None
+	/// while the popup is hidden and when TryPositionCustom supplied the position.
+	/// </summary>
+	private PopupSide m_popupSide = PopupSide.None;
+
 	// Note that the uppermost bit represents sign for the 32-bits integer.
 	private BitVector32 _popupFormFlags = new BitVector32(0);
 
@@ -275,6 +293,8 @@
 
 	/// <summary>
 	/// Calculates the popup position (x, y, width and height).
+	/// Runs when the popup opens, and again when its content changes size
+	/// or its parent popup is refitted while it is open.
 	/// </summary>
 	/// <param name="x">Left position.</param>
 	/// <param name="y">Top position.</param>
@@ -308,9 +328,16 @@
 		{
 			// Set the horizontal coordinate.
 			//
-			if (!rightToLeft)
-			{
-				// leftToRight mode.
+			// The reading direction picks the side to try first when the popup opens. An open
+			// popup first tries the side it is already on, so that a resize does not move it
+			// across the button without need.
+			bool preferLeft = m_popupSide == PopupSide.None
+				? rightToLeft
+				: m_popupSide == PopupSide.Left;
+
+			if (!preferLeft)
+			{
+				// The right side goes first.
 
 				// if the right side of the dialog is out of the screen,
 				// move it to the left, not to stick to the right border of
@@ -329,7 +356,7 @@
 			}
 			else
 			{
-				// rightToLeft mode.
+				// The left side goes first.
 
 				x = dropDownBounds.Left - 1 - width;
 				if(x < screenWorkingArea.Left)
@@ -354,6 +381,10 @@
 			{
 				y = screenWorkingArea.Top;
 			}
+
+			// A popup pinned to the edge of the working area counts as being on the left when it
+			// starts left of the button.
+			m_popupSide = x < dropDownBounds.Left ? PopupSide.Left : PopupSide.Right;
 		}
 		else
 		{
@@ -403,13 +434,18 @@
 
 			// Set the vertical coordinate.
 			//
+			// A popup that is already open above the button stays there while it fits, even when
+			// it has become short enough for the space below.
+			bool stayAbove = m_popupSide == PopupSide.Above &&
+				dropDownBounds.Top - screenWorkingArea.Top >= height;
+
 			y = dropDownBounds.Bottom;
-			if(y + height > screenWorkingArea.Bottom)
+			if(stayAbove || y + height > screenWorkingArea.Bottom)
 			{
 				// Example: working area 0 to 768, button Top 600, Bottom 620, height 300. 620 +
 				// 300 > 768, and the 600 px above is more than 300, so y = 300 and the popup sits
 				// above the button.
-				if(((dropDownBounds.Top - screenWorkingArea.Top) > height))
+				if(stayAbove || ((dropDownBounds.Top - screenWorkingArea.Top) > height))
 				{
 					y = dropDownBounds.Top - height;
 				}
@@ -428,23 +464,51 @@
 					height = dropDownBounds.Top - screenWorkingArea.Top;
 				}
 			}
+
+			// Only a popup below the button starts at the button's bottom edge.
+			m_popupSide = y < dropDownBounds.Bottom ? PopupSide.Above : PopupSide.Below;
 		}
 	}
 
 	private void ContentView_SizeChanged(object sender, EventArgs e)
 	{
+		RefitPopup();
+	}
+
+	/// <summary>
+	/// Fits the form to the current size of the content view. A popup placed by PositionPopup is
+	/// placed against its button again, on the same side while it fits there. A hidden popup, or
+	/// one with a custom position, keeps its top-left corner.
+	/// </summary>
+	private void RefitPopup()
+	{
 		// Skipped while OnVisibleChanged sets the view's bounds itself, which it marks by setting
-		// IsUpdatingBounds; the flag also blocks re-entry from this handler.
+		// IsUpdatingBounds; the flag also blocks re-entry while this method runs.
 		if (!IsUpdatingBounds)
 		{
 			IsUpdatingBounds = true;
+
+			bool anchored = m_popupSide != PopupSide.None;
+			Rectangle dropDownBounds = Rectangle.Empty;
+			if (anchored)
+			{
+				// The button may have moved since the popup opened, so its bounds and the height
+				// cap are renewed before the view's size is read.
+				dropDownBounds = GetDropDownBounds();
+				SetPopupPositionMaximumSize(dropDownBounds);
+			}
 
 			int x = this.Bounds.X;
 			int y = this.Bounds.Y;
 			int width = m_popupContainer.Width;
 			int height = m_popupContainer.Height;
 
-			if (PopupImage != null)
+			if (anchored)
+			{
+				// PositionPopup adds the room for the image border itself.
+				PositionPopup(ref x, ref y, ref width, ref height, dropDownBounds);
+			}
+			else if (PopupImage != null)
 			{
 				width += 4;
 				height += 4;
@@ -452,8 +516,9 @@
 
 			Rectangle screenWorkingArea = Screen.FromControl(GetHostControl()).WorkingArea;
 
-			// The form keeps its current position but moves back inside the working area; the left
-			// or top edge wins when the popup is larger than the area.
+			// A form that is not anchored keeps its current position up to here. Any form moves
+			// back inside the working area; the left or top edge wins when the popup is larger
+			// than the area.
 			if (x + width > screenWorkingArea.Right)
 			{
 				x = screenWorkingArea.Right - width;
@@ -478,7 +543,40 @@
 			this.SetBounds(x, y, width, height);
 			UpdateRegion();
 			IsUpdatingBounds = false;
-		}
+
+			// An open child popup is placed against something inside this popup, so it has to
+			// follow. A child with a custom position stays where it was put.
+			if (m_prevPanelForm != null && m_prevPanelForm.m_popupSide != PopupSide.None)
+			{
+				m_prevPanelForm.RefitPopup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current bounds of the drop-down button in screen coordinates, because
+	/// positioning compares them against the screen working area.
+	/// </summary>
+	private Rectangle GetDropDownBounds()
+	{
+		Control ctrl = GetHostControl();
+		Rectangle dropDownBounds;
+		// A split-button host uses its whole client area as the anchor. Any other host must be an
+		// XView containing the controller as an Element, and that element's bounds are used.
+		C1.Win.GaldaZo.C1SplitButton splitButton = ctrl as C1.Win.GaldaZo.C1SplitButton;
+		if (splitButton != null)
+		{
+			dropDownBounds = splitButton.ClientRectangle;
+			// With the System visual style, the anchor shrinks by 1 px on each side.
+			if (splitButton.VisualStyleBaseStyle == C1.Win.GaldaZo.VisualStyle.System)
+				dropDownBounds.Inflate(-1, -1);
+		}
+		else
+		{
+			dropDownBounds = (ctrl as C1.Framework.XView).GetBounds((C1.Framework.Element)m_dropDownController);
+		}
+
+		return ctrl.RectangleToScreen(dropDownBounds);
 	}
 
 	protected virtual Control GetHostControl()
@@ -578,6 +676,10 @@
 	/// </summary>
 	protected override void OnVisibleChanged(EventArgs e)
 	{
+		// A hidden popup has no side, and a popup being shown has none until PositionPopup
+		// chooses it.
+		m_popupSide = PopupSide.None;
+
 		base.OnVisibleChanged (e);
 
 		if (!Visible)
@@ -586,26 +688,7 @@
 			return;
 		}
 
-		Control ctrl = GetHostControl();
-		Rectangle dropDownBounds;
-		// A split-button host uses its whole client area as the anchor. Any other host must be an
-		// XView containing the controller as an Element, and that element's bounds are used.
-		C1.Win.GaldaZo.C1SplitButton splitButton = ctrl as C1.Win.GaldaZo.C1SplitButton;
-		if (splitButton != null)
-		{
-			dropDownBounds = splitButton.ClientRectangle;
-			// With the System visual style, the anchor shrinks by 1 px on each side.
-			if (splitButton.VisualStyleBaseStyle == C1.Win.GaldaZo.VisualStyle.System)
-				dropDownBounds.Inflate(-1, -1);
-		}
-		else
-		{
-			dropDownBounds = (ctrl as C1.Framework.XView).GetBounds((C1.Framework.Element)m_dropDownController);
-		}
-
-		// Converts to screen coordinates, because positioning compares against the screen working
-		// area.
-		dropDownBounds = ctrl.RectangleToScreen(dropDownBounds);
+		Rectangle dropDownBounds = GetDropDownBounds();
 
 		int popupX = 0;
 		int popupY = 0;
